In the selection service, a stroke's Selected mark and its membership in the selection are kept in step by hand. Selecting by rectangle, drag-copying, clearing and refreshing each pair a flag assignment with a change to the stroke collection, and one of them needs a cast to do it. Any new path that forgets half of the pair leaves a stroke marked but not selected, or the reverse. The mark should simply follow membership, whichever code changes the selected strokes, including a caller working on the exposed collection. What each existing operation selects and unselects must stay the same.

The selection lives in `_strokes`, and each stroke in it is also meant to carry `Selected = true`. Nothing ties the two facts together at present. `Select` and `Adorner_CopyData` both loop over strokes, set the flag and then call `_strokes.Add`. `Clear` loops to unset the flag and then empties the collection. `Refresh` takes a list of strokes that are no longer on the canvas, casts each one to `StrokeExt`, unsets the flag and removes it. That is one rule written out four times in three slightly different shapes.

The present code does keep the pair consistent, so this is not a misbehaviour in those four paths. The weakness is that consistency depends on every author remembering both halves. If some later path removes a stroke B from `_strokes` and does nothing else, B is out of the selection but `B.Selected` is still true. The cast in `Refresh` is a symptom of the same thing: that method only needs to know about `StrokeExt` because it has to touch the flag itself.

`StrokeCollection` already offers what is needed here. It raises `StrokesChanged` synchronously whenever strokes are added or removed, with the affected strokes in `Added` and `Removed`. The constructor already wires the adorner's events to handlers, so subscribing one more handler, `Strokes_StrokesChanged`, fits the style. It unsets the flag on everything in `Removed` and sets it on everything in `Added`, filtering with `OfType<StrokeExt>` as the existing loops do. The four operations then only say what joins or leaves the selection.

The obvious alternative is a pair of private helpers, one that marks and adds and one that unmarks and removes. That would shorten the loops too, but it still relies on everybody calling the helpers rather than the collection. The collection is also reachable from outside as `SelectedStrokes`, where private helpers cannot enforce anything. The caller I know of only reads it, turning it into a list of `StrokeExt`, so nothing there is affected; a caller that did change it would now get matching flags.

With that in place, whole batches can be passed at once. `Select` builds a `StrokeCollection` from the strokes that pass `HitTest(rect, 80)` and adds it; if nothing passes, adding an empty collection does nothing, just as the loop does. `Refresh` collects the strokes missing from `_ink.Strokes` into a new `StrokeCollection` and removes that. The new collection is a full copy made before the removal starts, so it serves the purpose `ToList` has today. In the drag-copy, the `StrokeExt` filter moves into the query that finds the pasted strokes, so that `pasted` can be added as it is.

Take a selection of A and B where B has since left the canvas. Today `Refresh` gets a list holding B, sets `B.Selected` to false and removes it, leaving A selected and marked. Under the new lines the removed collection holds B, the event arrives with B in `Removed`, and the handler sets `B.Selected` to false. A is untouched in both cases. For `Clear` on A and B, `_strokes.Clear()` raises one event with both strokes in `Removed`, and both end up unmarked.

One detail does shift. Today the flag changes just before the membership does; with the event it changes just after. That matters only if the `Selected` setter looks at the selection while it runs. It probably just triggers a redraw, but I still have to check that. The notification is synchronous, so in the drag-copy the marks are already set by the time `Show` is called, and in `Clear` they are already unset when the adorner is hidden.

A test should pin the end state of each operation: after a rectangle selection the hit strokes are both contained and marked, after `Clear` neither holds, after a refresh only the strokes gone from the canvas lose both, and after a drag-copy the marks sit on the pasted strokes and not on the originals. One more case should add and remove a stroke directly on `SelectedStrokes` and check that the flag follows, since that is the guarantee the loops do not give today.

@@ -68,6 +68,7 @@
             _adorner.Rotating += Adorner_Rotating;
             _adorner.RotateEnd += Adorner_RotateEnd;
             _adorner.CopyData += Adorner_CopyData;
+            _strokes.StrokesChanged += Strokes_StrokesChanged;
         }
 
         /// <summary>
@@ -100,11 +101,7 @@
             Clear();
             // Only StrokeExt strokes can be selected; with Stroke.HitTest(Rect, int), 80 means at
             // least that percentage of the stroke must lie inside rect.
-            foreach (var stroke in strokes.OfType<StrokeExt>().Where(s => s.HitTest(rect, 80)))
-            {
-                stroke.Selected = true;
-                _strokes.Add(stroke);
-            }
+            _strokes.Add(new StrokeCollection(strokes.OfType<StrokeExt>().Where(s => s.HitTest(rect, 80))));
             foreach (UIElement element in elements)
             {
                 // An element counts only when its whole rectangle is inside; a partial overlap
@@ -118,12 +115,25 @@
             Show();
         }
 
+        /// <summary>
+        /// Keeps StrokeExt.Selected in step with _strokes: a stroke is marked when it joins the
+        /// selection and unmarked when it leaves, whichever code changes the collection.
+        /// </summary>
+        private void Strokes_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            foreach (var stroke in e.Removed.OfType<StrokeExt>())
+            {
+                stroke.Selected = false;
+            }
+            foreach (var stroke in e.Added.OfType<StrokeExt>())
+            {
+                stroke.Selected = true;
+            }
+        }
+
         public void Clear()
         {
-            foreach (var stroke in _strokes.OfType<StrokeExt>())
-            {
-                stroke.Selected = false;
-            }
+            // Emptying _strokes also unmarks its strokes, through Strokes_StrokesChanged.
             _strokes.Clear();
             _elements.Clear();
             _adorner.Hide();
@@ -143,13 +153,8 @@
         /// </summary>
         public void Refresh()
         {
-            // ToList takes a snapshot because _strokes changes inside the loop; the cast holds
-            // because only StrokeExt strokes are ever added.
-            foreach (var stroke in _strokes.Where(s => !_ink.Strokes.Contains(s)).ToList())
-            {
-                ((StrokeExt)stroke).Selected = false;
-                _strokes.Remove(stroke);
-            }
+            // The new collection is a snapshot, complete before _strokes starts to change.
+            _strokes.Remove(new StrokeCollection(_strokes.Where(s => !_ink.Strokes.Contains(s))));
             var rect = GetSelectionRect();
             if (rect.IsEmpty)
             {
@@ -302,14 +307,10 @@
             // adding new stroke objects.
             var before = new HashSet<System.Windows.Ink.Stroke>(page.Strokes);
             page.Paste(doc.OuterXml, e.XOffset, e.YOffset);
-            var pasted = new StrokeCollection(page.Strokes.Where(s => !before.Contains(s)));
+            var pasted = new StrokeCollection(page.Strokes.OfType<StrokeExt>().Where(s => !before.Contains(s)));
             // The originals are unselected; the pasted strokes become the selection.
             Clear();
-            foreach (var stroke in pasted.OfType<StrokeExt>())
-            {
-                stroke.Selected = true;
-                _strokes.Add(stroke);
-            }
+            _strokes.Add(pasted);
             Show();
         }
     }
